The scope pickers only offer primary and secondary display names. Somebody who knows a family or type name has no way to find the row it falls under, and in a busy view that means opening primaries one after another. Let the scope catalog be searched by words from the family, type, primary or secondary names, ignoring case. Rows that remain must keep their full counts, and a search must not change what a selection resolves to. Callers also need to learn which family/type pairings a row was found through, and how many secondaries are hidden.

The catalog holds more than it lets a user look for. Each member carries a family name and a type name, but the options built from the members take only a key, a display name and counts. Once the members are grouped by secondary key, the family and type names survive only in the stored member list, and nothing in the pickers can be looked up by them.

That hurts when several family/type pairings fold into one secondary. The row shows the display name of the first member in the group and a summed count, so a type name the user has in mind may appear nowhere. The section row view model walks the primaries and asks for the secondaries of each, so it can only filter on what the options show. The search therefore belongs in the catalog, where the names still exist.

The most obvious approach is to filter the members by the text and build an ordinary catalog from the survivors. I reject it because it makes the counts wrong. A secondary with members counted 3 and 2 would show 3 when only the first member matches, although picking that row still covers five elements. It would also shrink the stored list that selections are resolved against, so typing in a search box could quietly reduce the scope of a run.

Instead I keep all the members and let the search decide only which rows are offered. A secondary group is kept or dropped as a whole, depending on whether any of its members matches, and its count is still summed over the complete group. The stored members are the same list in the narrowed catalog, so resolving a selection reads exactly what it reads today.

The primary figures need the same care. The secondary count on a primary is currently the length of its list in the lookup, and that list becomes shorter under a search. I take the figure from the distinct secondary keys of the primary's members instead, compared ordinally like the grouping. Without a search the two numbers are equal, since the list has one option per distinct key. A primary is offered only while at least one of its secondaries remains.

A useful consequence is that an option in a narrowed catalog has the same values as its counterpart in the full one. These are records, so they compare equal by value, and a picker that holds on to a selected option should not see it change merely because a search is active. That is also why I do not put match information on the option records: it would make the same row unequal between two searches and would alter their printed form.

Matching works word by word. The text is split on white space, and every word has to occur in at least one of the four names of the same member. Requiring one member to satisfy all the words matters: otherwise a row could match because one type supplies the first word and an unrelated type the second. Letting the words land in different names matters as well, because people naturally type part of a family followed by part of a type.

Take three members under a primary displayed as Walls. Basic Wall with type Ext 300 counts 3 and Basic Wall with type Ext 200 counts 2, both under the secondary Exterior; Curtain with type Storefront counts 4 under Glazed. Today the catalog offers Walls with 9 elements and 2 secondaries, Exterior with 5 and Glazed with 4, and the text "basic 300" cannot be put to it at all.

With the search, "basic 300" leaves Walls, still at 9 elements and 2 secondaries, and under it only Exterior, still at 5. One secondary is reported as hidden, and the pairing that explains the row is Basic Wall with Ext 300. Searching for "storefront" leaves Glazed at 4 and hides Exterior. Searching for "roof" leaves no primaries and reports 2 hidden secondaries.

That last case is why the hidden count is worth having. An empty list of primaries already means that the view holds nothing to pick, and a failed search would look the same. With the count, an empty list and zero hidden means an empty view, while an empty list and a positive number means that nothing matched. It also lets a caller say how much a search is leaving out.

Asking which members a row was found through answers the other confusing case, a row whose visible names do not contain the typed text. The answer is the row's matching members, highest count first and then by family and type name ignoring case, in keeping with how the option lists are ordered. Without a search every member matches, so the same question returns all members of the row, which I find a more natural answer than an empty list.

Blank text needs no special treatment. Splitting it gives no words, a member satisfies an empty word list, and every group has at least one member, so all rows stay and nothing is hidden. Each search starts from the stored members rather than from the visible rows, so searching a narrowed catalog replaces the earlier search, and clearing the text restores the full pickers. For a text box that searches on each change this is the behaviour I want. The words are optional when a catalog is constructed, so construction without them means no search.

One thing remains for the caller to handle. The view model finds its selected primary by key among the catalog's primaries, so if it swaps a narrowed catalog in for the full one, a selection hidden by the search would no longer be found there. It should probably keep the full catalog for the current selection and use the narrowed one only for the dropdown rows. The comment on the stored members also has to change, because it promises that resolving returns only members that appear in the pickers, and under a search that is no longer true.

Tests should pin down the example above: partial matches inside a secondary keep the count of 5, and the primary keeps 9 and 2. They should check that words spread over family and type match while words split between two members do not, that case is ignored, that blank text equals no search, and that a second search replaces the first. The most important one resolves a selection for a hidden row and expects the same members from the full and the narrowed catalog.

@@ -4,7 +4,10 @@
  * members by primary key into secondary options, and derives the primary options from the same
  * members. Both option lists sort by count, highest first, with ties broken by display name
  * ignoring case. SecondariesOf reads the per-primary lookup, and Resolve filters the stored
- * members against a selection.
+ * members against a selection. Search gives a catalog over the same stored members whose option
+ * lists leave out every secondary without a matching member. The counts on the options that
+ * remain, and what Resolve returns, stay those of the whole catalog. MatchesOf returns the
+ * members that a remaining secondary was found through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,21 @@
     string PrimaryDisplay,
     string SecondaryKey,
     string SecondaryDisplay,
-    int ActiveViewElementCount);
+    int ActiveViewElementCount)
+{
+    /// <summary>
+    /// True when every word occurs, ignoring case, in at least one of the four names. The words may
+    /// be spread over different names. An empty word list matches every member.
+    /// </summary>
+    internal bool Matches(IReadOnlyList<string> words)
+        => words.All(word => Contains(FamilyName, word)
+            || Contains(TypeName, word)
+            || Contains(PrimaryDisplay, word)
+            || Contains(SecondaryDisplay, word));
+
+    private static bool Contains(string name, string word)
+        => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+}
 
 public sealed record ParameterSyncPrimaryOption(
     string Key,
@@ -51,18 +68,23 @@
 public sealed class ParameterSyncScopeCatalog
 {
     /// <summary>
-    /// Holds the members after Build's zero-count filter, so Resolve can only return members that
-    /// appear in the pickers.
+    /// Holds the members after Build's zero-count filter. A search hides picker rows but removes
+    /// nothing here, so Resolve returns the same members with and without a search.
     /// </summary>
     private readonly IReadOnlyList<ParameterSyncScopeMember> _members;
     private readonly Dictionary<string, IReadOnlyList<ParameterSyncSecondaryOption>> _secondariesByPrimary;
 
+    /// <summary>Empty when no search narrows the pickers.</summary>
+    private readonly IReadOnlyList<string> _searchWords;
+
     private ParameterSyncScopeCatalog(
         ParameterSyncRevitElementGroup group,
-        IReadOnlyList<ParameterSyncScopeMember> members)
+        IReadOnlyList<ParameterSyncScopeMember> members,
+        IReadOnlyList<string>? searchWords = null)
     {
         Group = group;
         _members = members;
+        _searchWords = searchWords ?? Array.Empty<string>();
         // Keys are compared ordinally, so they are case-sensitive. Display names come from the
         // first member in each group. For example, two members under secondary "A" with counts 3
         // and 2 give one option with count 5.
@@ -72,6 +94,8 @@
                 primary => primary.Key,
                 primary => (IReadOnlyList<ParameterSyncSecondaryOption>)primary
                     .GroupBy(member => member.SecondaryKey, StringComparer.Ordinal)
+                    // A group is kept or dropped as a whole, so its count is never a partial one.
+                    .Where(secondary => secondary.Any(member => member.Matches(_searchWords)))
                     .Select(secondary => new ParameterSyncSecondaryOption(
                         secondary.Key,
                         secondary.First().SecondaryDisplay,
@@ -80,15 +104,21 @@
                     .ThenBy(option => option.DisplayName, StringComparer.OrdinalIgnoreCase)
                     .ToArray(),
                 StringComparer.Ordinal);
-        // Must run after _secondariesByPrimary is filled, because the indexer reads it. The lookup
-        // cannot miss, since both groupings come from the same members.
+        // Both statements below must run after _secondariesByPrimary is filled, because the indexer
+        // reads it. The lookup cannot miss, since all groupings come from the same members.
+        HiddenSecondaryCount = members
+            .GroupBy(member => member.PrimaryKey, StringComparer.Ordinal)
+            .Sum(primary => CountSecondaries(primary) - _secondariesByPrimary[primary.Key].Count);
+        // A primary stays while at least one of its secondaries does. Its figures still cover all
+        // of its members, because Resolve does not look at the search either.
         Primaries = members
             .GroupBy(member => member.PrimaryKey, StringComparer.Ordinal)
+            .Where(primary => _secondariesByPrimary[primary.Key].Count > 0)
             .Select(primary => new ParameterSyncPrimaryOption(
                 primary.Key,
                 primary.First().PrimaryDisplay,
                 primary.Sum(member => member.ActiveViewElementCount),
-                _secondariesByPrimary[primary.Key].Count))
+                CountSecondaries(primary)))
             .OrderByDescending(option => option.ActiveViewElementCount)
             .ThenBy(option => option.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -116,6 +146,40 @@
         => _secondariesByPrimary.TryGetValue(primaryKey, out IReadOnlyList<ParameterSyncSecondaryOption>? secondaries)
             ? secondaries
             : Array.Empty<ParameterSyncSecondaryOption>();
+
+    /// <summary>
+    /// How many secondaries the search leaves out, over all primaries. Empty Primaries with a
+    /// count above 0 mean that nothing matched; with 0 they mean that there is nothing to pick.
+    /// </summary>
+    public int HiddenSecondaryCount { get; }
+
+    /// <summary>
+    /// Narrows the pickers to the secondaries with a member that matches every word of the text,
+    /// and to their primaries. Blank text shows everything. The search starts from all stored
+    /// members, so searching a narrowed catalog replaces the earlier search.
+    /// </summary>
+    public ParameterSyncScopeCatalog Search(string text)
+        => new(
+            Group,
+            _members,
+            text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The members that a secondary was found through, highest count first. Without a search these
+    /// are all of its members.
+    /// </summary>
+    public IReadOnlyList<ParameterSyncScopeMember> MatchesOf(string primaryKey, string secondaryKey)
+        => _members
+            .Where(member => string.Equals(member.PrimaryKey, primaryKey, StringComparison.Ordinal)
+                && string.Equals(member.SecondaryKey, secondaryKey, StringComparison.Ordinal)
+                && member.Matches(_searchWords))
+            .OrderByDescending(member => member.ActiveViewElementCount)
+            .ThenBy(member => member.FamilyName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(member => member.TypeName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    private static int CountSecondaries(IEnumerable<ParameterSyncScopeMember> members)
+        => members.Select(member => member.SecondaryKey).Distinct(StringComparer.Ordinal).Count();
 
     /// <summary>
     /// A selection made for a different element group returns nothing. Otherwise Covers decides for
